A database-specific class derived from the 7.2 upgrade has no good way to contribute its own schema or data work. Its only choice is to override the whole upgrade: work done after the base call comes after the release is already marked stable, and work in between means copying the full sequence. Let derived classes add their own definition work and their own data work inside the same transaction, before the stable mark. An upgrade that adds nothing must behave exactly as it does now.

Upgrade is virtual, and everything it does sits in a single lambda given to RunTransactionally. The definition calls end with ModifyColumnsIndex, then SetSubtypesWhereNull fills the data, then SetVersionWithReleaseAsStable closes the sequence. The order carries meaning: the stable mark is supposed to say that every earlier step has succeeded. Nothing between those calls can be extended from outside, though, so the only point of variation is the entire method.

That makes a virtual Upgrade less useful than it looks. Suppose a derived class has one extra index to create. If it overrides Upgrade, calls the base with null and then creates the index, the stable mark has already been made by the time its own step starts. RunTransactionally probably opens and commits its own transaction when it receives null, so a failing index would leave a database marked stable without it. Passing a transaction in from the override would allow a rollback, but the extra step would still come after the stable mark and after the subtype fill.

The other way out today is to repeat the whole sequence in the override. The three command properties are probably reachable for that, but a copy has to be kept in step with this order by hand, and forgetting a call would be easy. I prefer to keep the order here and open two named points in it: RunAdditionalDefinitionSteps directly after ModifyColumnsIndex, and RunAdditionalManipulationSteps directly after SetSubtypesWhereNull. Both are protected virtual methods that do nothing by default.

One point would be simpler, but it would force a bad choice. Placed before the subtype fill, it could not correct data the fill produces; placed after it, a column or constraint the fill should respect would arrive too late. Two points keep the division between schema work and data work that the sequence already has. A list of delegates passed to the constructor would also work, but it would change a signature that derived classes probably call, for no gain over an override.

Take a derived class whose extra definition step throws, with Upgrade called with null. Written as work after the base call, the present sequence is ModifyColumnsIndex, SetSubtypesWhereNull, SetVersionWithReleaseAsStable, and only then the throw. Written as an override of RunAdditionalDefinitionSteps, the throw comes straight after ModifyColumnsIndex, so neither the fill nor the stable mark is reached, and the exception leaves through RunTransactionally like that of any other step. For a class that overrides neither method, the calls and their order are the same as before.

Each new method receives internalTransaction, not the transaction argument of Upgrade, because the latter may be null. An override has to pass it on to its commands and run them on this object's connection, so I say so in the comments. Whether schema changes actually roll back depends on the database engine; on one that commits them implicitly, the guarantee is only that the stable mark is not reached. The comment on the subtype fill speaks of four definition steps and needs to include the additional ones, and the header should mention the two points.

A test should use recording command sets and a small derived class. It should pin that the additional definition work falls between ModifyColumnsIndex and SetSubtypesWhereNull, that the additional data work falls between SetSubtypesWhereNull and SetVersionWithReleaseAsStable, and that both get the same transaction as the built-in steps. A throw from either one must leave SetVersionWithReleaseAsStable uncalled. One more case without overrides should confirm the unchanged sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole 7.2 upgrade as one unit. The constructor binds the three 7.2 command sets to this
  * object's connection. Upgrade adds the version row, runs four definition steps, fills null
- * subtypes and marks the release stable, all within one RunTransactionally scope. A throw at any
- * step leaves the stable call unreached.
+ * subtypes and marks the release stable, all within one RunTransactionally scope. A derived class
+ * can add its own definition and manipulation steps to that scope by overriding
+ * RunAdditionalDefinitionSteps and RunAdditionalManipulationSteps. A throw at any step, additional
+ * ones included, leaves the stable call unreached.
  */
 using Brivitro.Data.Base.Interfaces.Upgrade.V7_2;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -33,6 +35,9 @@
         protected Brivitro.Data.Base.Interfaces.Upgrade.V7_2.Select.IGetCommands GetCommands { get; set; }
         protected Brivitro.Data.Base.Interfaces.Upgrade.V7_2.Manipulation.IUpdateCommands UpdateCommands { get; set; }
 
+        // To add steps, override RunAdditionalDefinitionSteps or RunAdditionalManipulationSteps
+        // rather than this method. Work done after a call to base.Upgrade comes after the release
+        // has been marked stable.
         public virtual void Upgrade(DbTransaction transaction = null)
         {
             RunTransactionally(internalTransaction =>
@@ -47,8 +52,15 @@
                 DefinitionCommands.AddCustomFieldsValuesTableForeignKey(internalTransaction);
                 DefinitionCommands.ModifyColumnsIndex(internalTransaction);
 
-                // The subtype fill runs only after all four definition steps have returned.
+                // Definition steps of a derived class build on the finished common schema.
+                RunAdditionalDefinitionSteps(internalTransaction);
+
+                // The subtype fill runs only after all four definition steps and the additional
+                // ones have returned.
                 UpdateCommands.SetSubtypesWhereNull(internalTransaction);
+
+                // Manipulation steps of a derived class see the subtypes already filled.
+                RunAdditionalManipulationSteps(internalTransaction);
 
                 // The release is marked stable last, so it is reached only when every earlier step
                 // has succeeded.
@@ -56,5 +68,19 @@
             }, transaction);
 
         }
+
+        // Override to change the schema further, after the four common definition steps and before
+        // the subtype fill. Commands must run on this object's Connection with the given
+        // transaction. Does nothing by default.
+        protected virtual void RunAdditionalDefinitionSteps(DbTransaction transaction)
+        {
+        }
+
+        // Override to change data further, after the subtype fill and before the release is marked
+        // stable. Commands must run on this object's Connection with the given transaction. Does
+        // nothing by default.
+        protected virtual void RunAdditionalManipulationSteps(DbTransaction transaction)
+        {
+        }
     }
 }
